An anchor that already has an object under it when GearBehaviour wakes up is not treated as an anchor. Its name is missing from the listing, and asking for it by name throws, so a character cannot start out with default gear that callers can read or swap. Filled anchors should be listed and usable like empty ones. Nodes that merely group other anchors must stay unlisted, and every name that works today must keep its anchor. A filled anchor whose name is taken should be skipped with a warning. Placing an object should clear everything the anchor held.

FindAnchors records a node only when it has no children and its name contains "anchor". Everything else goes to the else branch, which descends into the children and never considers the node itself again. That treats an anchor as something that is empty at Awake. A character set up with a default hat already sitting under its head anchor therefore loses that anchor entirely, even though the indexer is documented as returning the anchor's first child and its setter knows how to move an existing child away.

Take a root with two children: "anchor_hand", which is empty, and "anchor_head", which holds "hat_default". Today "anchor_hand" is added. "anchor_head" has a childCount of 1, so the search moves on to "hat_default", a leaf whose name does not contain "anchor", and nothing more is recorded. Only "anchor_hand" is known, and using "anchor_head" on the indexer throws KeyNotFoundException. With the new search both names are known, and getting "anchor_head" returns "hat_default".

The obvious fix is to drop the childCount test and record every node with "anchor" in its name. I reject that because a container called something like "anchors" would then be offered as a place for gear, and placing an object on it would move all the real anchors to the scene root. The leaf test, crude as it is, keeps such containers out today. I need a rule that still does so while letting a filled anchor through.

So the search has to report back. FindAnchors returns whether an anchor was found at or beneath the node, and a node with children counts as a filled anchor only if its name matches and nothing beneath it did. Since children are visited first, the deepest matching node wins. A container with at least one anchor in it stays a container, and every empty leaf that is recorded now is still recorded. The accumulation uses |=, which does not short-circuit, so all siblings are visited even after the first one has reported an anchor.

The rule has one limit I accept. If the default item itself contains a matching node, say a hat with a leaf named "feather_anchor", that inner node is recorded, as it is now, and the outer anchor is taken for a container. Telling the two apart would need a marker on the objects or a stricter naming scheme, and changing what the inner name resolves to would be a worse surprise than leaving that case alone. The summary on the method states the rule so that whoever sets up the hierarchy can rely on it.

Names need care too. Dictionary.Add throws on a repeated key, and a hierarchy with an empty "anchor_hand" and a filled "anchor_hand" wakes up without trouble today because the filled one is ignored. If I added filled anchors during the walk, that hierarchy would start failing in Awake, or the name could point at a different transform depending on sibling order. I collect filled anchors in a list and add them after the walk, only where the name is still free. A skipped one logs a warning with the transform as context, because silently ignoring it would leave the author guessing. Two empty anchors with the same name still throw as before.

Admitting filled anchors also exposes a weakness in the setter, which moves only the first child to the scene root. Suppose "anchor_feet" starts with "boot_left" and "boot_right", and a caller places "boots_new". Under the present lines "boot_left" leaves, "boot_right" stays, and the new object is parented after it, so reading the anchor back gives "boot_right". With the new lines both old boots move to the root and reading gives "boots_new". For an anchor with one child or none, the result is what it is now.

I release the children with a loop that counts down from the last index rather than one that repeats until childCount reaches zero. Unity can refuse a parent change while a hierarchy is being activated or deactivated, and a loop waiting for zero would then never finish. Counting down is bounded, and the remaining indices stay valid as children leave. Anything else a caller has hung on the anchor now goes to the root as well, which is a visible difference, so the indexer summary says that value ends up as the only child.

A test should build small hierarchies before Awake runs. It should check that a filled anchor is listed and returns its object, that a container around an empty or a filled anchor is not listed, and that an empty anchor keeps its name when a filled one shares it, whichever comes first among the siblings. It should also place an object on an anchor with two children and confirm that both old ones have no parent and that the indexer returns the new one.

@@ -1,6 +1,6 @@
 /*
  * Collects anchor transforms beneath this object in Awake, then lets callers list anchor names and
- * get or place one GameObject per anchor by name.
+ * get or place one GameObject per anchor by name. Anchors may start out empty or filled.
  */
 using System;
 using System.Collections;
@@ -13,30 +13,51 @@
     public class GearBehaviour : MonoBehaviour, IEnumerable<string>
     {
         /// <summary>
-        /// Keyed by transform name; Dictionary.Add throws if two anchors share a name.
+        /// Keyed by transform name; Dictionary.Add throws if two empty anchors share a name. Filled
+        /// anchors only get names that are still free.
         /// </summary>
         private readonly Dictionary<string, Transform> mAnchorPoints = new Dictionary<string, Transform>();
         
         private void Awake()
         {
+            List<Transform> lFilledAnchors = new List<Transform>();
+
             foreach (Transform lnode in transform)
-                FindAnchors(lnode);
+                FindAnchors(lnode, lFilledAnchors);
+
+            // Added last, so that a filled anchor never takes the name of an empty one.
+            foreach (Transform lAnchor in lFilledAnchors)
+            {
+                if (mAnchorPoints.ContainsKey(lAnchor.name))
+                    Debug.LogWarning("Skipped filled anchor, name already in use: " + lAnchor.name, lAnchor);
+
+                else
+                    mAnchorPoints.Add(lAnchor.name, lAnchor);
+            }
         }
 
         /// <summary>
-        /// Only leaf nodes whose name contains "anchor" are recorded; any node with children is
-        /// searched further instead.
+        /// A node is an anchor if its name contains "anchor" and no anchor lies beneath it; otherwise
+        /// it only groups other nodes. Empty anchors are recorded at once, filled ones are collected
+        /// in filledAnchors. Returns whether an anchor was found at or beneath currNode.
         /// </summary>
-        private void FindAnchors(Transform currNode)
+        private bool FindAnchors(Transform currNode, List<Transform> filledAnchors)
         {
-            if (currNode.childCount == 0 && currNode.name.Contains("anchor"))
+            bool lFound = false;
+
+            foreach (Transform lNode in currNode)
+                lFound |= FindAnchors(lNode, filledAnchors);
+
+            if (lFound || !currNode.name.Contains("anchor"))
+                return lFound;
+
+            if (currNode.childCount == 0)
                 mAnchorPoints.Add(currNode.name, currNode);
 
             else
-            {
-                foreach (Transform lNode in currNode)
-                    FindAnchors(lNode);
-            }
+                filledAnchors.Add(currNode);
+
+            return true;
         }
 
         #region IEnumerable<string> members
@@ -55,7 +76,7 @@
 
         /// <summary>
         /// An unknown name throws KeyNotFoundException. Get returns the anchor's first child, or
-        /// null if it has none.
+        /// null if it has none. Set leaves value as the anchor's only child.
         /// </summary>
         public GameObject this[String anchorName]
         {
@@ -68,10 +89,10 @@
             }
             set
             {
-                // An existing first child is moved to the scene root, and value is parented at
+                // All existing children are moved to the scene root, and value is parented at
                 // zero local position and identity rotation.
-                if (mAnchorPoints[anchorName].childCount != 0)
-                    mAnchorPoints[anchorName].GetChild(0).parent = null;
+                for (int lIndex = mAnchorPoints[anchorName].childCount - 1; lIndex >= 0; lIndex--)
+                    mAnchorPoints[anchorName].GetChild(lIndex).parent = null;
 
                 value.transform.parent = mAnchorPoints[anchorName];
 
